The initial load and the order-update refresh of the pledge-close sell-limit list each spell out the same field-by-field copy of the server rows. Keep that mapping in one place, so a future field cannot reach one path and miss the other. Behaviour must stay the same.

Both LoadWhiteList and SubWhiteListOrderUpdate fill the list by taking GetWhiteList(), building a new WhiteItemEx per row and adding the results to WhiteList. The copied fields are the same five in each: SubAcctType, SubAcct, Symbol, ShortLimitQty and LongLimitQty. Nothing ties the two initialisers together. If someone adds a sixth field to one of them, the other path silently shows rows without it, and the compiler has no reason to complain.

The one real difference is that the refresh calls WhiteList.Clear() first, while the load appends to whatever is there. I therefore move only the copy into a private method, AppendServerRows, and leave Clear() in the refresh. A parameter that chose between clearing and appending would hide that difference behind a boolean, and having the load clear as well would change its result. I also leave the debug logging where it is: in the refresh it runs before the list is cleared, and pulling it into the shared method would reverse that order.

Take a server row with account 1001, symbol 600000, ShortLimitQty 1000 and LongLimitQty 0, and a WhiteList that already holds one other row. Today the load leaves two rows and the refresh leaves one, and in both cases the new row carries 1000 and 0. With the shared method the counts and values are the same, because the initialiser is unchanged and each caller reaches it at the same point as before. With no server rows, the load adds nothing and the refresh ends with an empty list, so its check on WhiteList.Count == 0 still sees zero.

The closing-position view model calls LoadWhiteList on one instance and SubWhiteListOrderUpdate on another, both without arguments, and neither signature changes. A test should pin down that all five fields arrive through both paths, that the load keeps existing rows, and that the refresh replaces them. It probably needs a stand-in for the server list manager.

@@ -279,6 +279,15 @@
             {
                 WHelper.AppendEventLog(Const.LogLevel.Debug, $"{x.SubAcctType} {x.SubAcct} {x.Symbol} {x.LongLimitQty} {x.ShortLimitQty} {x.ForbiddenTradeSideText}");
             });
+            AppendServerRows();
+        }
+
+        /// <summary>
+        /// Appends a copy of every row held by BWMng to WhiteList. Existing rows are kept, so a
+        /// caller that wants a full replacement clears WhiteList first.
+        /// </summary>
+        private void AppendServerRows()
+        {
             WhiteList.AddRange(GetWhiteList().Select(x => new WhiteListSetViewModel.WhiteItemEx
             {
                 SubAcctType = x.SubAcctType,
@@ -479,14 +488,7 @@
                 WHelper.AppendEventLog(Const.LogLevel.Debug, $"{x.SubAcctType} {x.SubAcct} {x.Symbol} {x.LongLimitQty} {x.ShortLimitQty} {x.ForbiddenTradeSideText}");
             });
             WhiteList.Clear();
-            WhiteList.AddRange(GetWhiteList().Select(x => new WhiteListSetViewModel.WhiteItemEx
-            {
-                SubAcctType = x.SubAcctType,
-                SubAcct = x.SubAcct,
-                Symbol = x.Symbol,
-                ShortLimitQty = x.ShortLimitQty,
-                LongLimitQty = x.LongLimitQty,
-            }).ToList());
+            AppendServerRows();
 
             // An empty list returns before RunDoAccountLogin, so _LoginIsComplete stays true.
             if (WhiteList.Count == 0)
